Clamping goes wrong when a bound or limit is NaN. Today 5f.ToBetween(0f, float.NaN) returns 0, and 5.0.ToUnder(double.NaN) returns NaN. A NaN upper bound either drags a valid value down to the lower bound or replaces it with NaN. The same happens in the nullable-bound ToBetween when T is float or double. Colour code such as Hsv clamps with these helpers, so one NaN limit quietly corrupts a good channel value. A NaN bound or limit should impose no limit, the way a null bound does. The current handling of a NaN value stays as it is.

The float and double overloads of ToBetween do not use the < and > operators. They compare with CompareTo, and the comment explains why. CompareTo gives NaN a place in a total order, below every number, so a NaN value fails the lower-bound test and comes back as minValue. That is deliberate and documented. The same ordering also applies to the bounds, and nothing there accounts for it. When maxValue is NaN, every ordinary value compares greater than it, so the first branch sets value to maxValue, which is NaN. Then NaN.CompareTo(minValue) is negative, so the second branch replaces it with minValue. A NaN upper bound therefore turns every input into the lower bound.

Take 5f.ToBetween(0f, float.NaN). Today it yields 0. With a NaN lower bound the result is harmless by luck. value.CompareTo(NaN) is positive for any real value, so it is never below zero, and the lower branch never fires. The damage comes from a NaN upper bound, and the double overload has the identical shape.

The generic ToBetween with nullable bounds has the same flaw one step removed. A missing bound is skipped through HasValue. A present bound holding float.NaN or double.NaN is treated as a real bound, and since float and double implement IComparable with the same NaN-lowest ordering, the same collapse happens. ToBetween<double>(5.0, null, double.NaN) returns NaN today. The upper branch swaps in NaN, and with no lower bound nothing pulls it back.

ToUnder shows the problem in its plainest form. value.CompareTo(limit) > 0 holds for every real value against a NaN limit, so 5.0.ToUnder(double.NaN) returns NaN. ToOver is already safe. A NaN limit sorts below everything, so value.CompareTo(limit) < 0 is never true, and value comes back as it was. The only case where ToOver returns NaN is when value is already NaN.

What should a NaN bound mean? The generic overload already answers this for a missing bound: it is skipped. NaN is the floating-point way of saying "no number here", so skipping it fits the existing semantics and needs no new concept. The alternatives are worse. Throwing would turn a clamp that callers treat as total into something that can fail inside colour conversions. Propagating NaN would carry the corruption further. Returning minValue is the behaviour that is wrong now.

I want to keep what happens to a NaN value exactly as it is. The comment on the float overload promises that a NaN value comes back as minValue, and code like Hsv may well lean on that to scrub bad channel values. So I keep CompareTo and do not switch to the < and > operators. Those operators would fix the bound case for free, but they would also let a NaN value pass through unchanged. Instead, each bound check in the float and double overloads sits inside a guard on float.IsNaN or double.IsNaN. This mirrors the HasValue nesting in the generic overload, so the three overloads read alike.

With the guard, 5f.ToBetween(0f, float.NaN) skips the upper branch. 5f.CompareTo(0f) is not negative, so the result is 5. float.NaN.ToBetween(0f, 10f) still gives 0, as before: NaN is not above 10 in CompareTo order, and it is below 0. A NaN value with a NaN upper bound and a zero lower bound also gives 0, the same as today. NaN against NaN compared as equal before, and now the guard skips that branch. A NaN value with a NaN lower bound stays NaN, which is also what it gave before.

The generic methods cannot call float.IsNaN directly, because T is only constrained to struct and IComparable. I need a small private helper that boxes the value once, tests with the plain is operator for float and then double, unboxes, and asks the matching IsNaN. Every other struct answers false. I use the cast form rather than pattern variables so the code stays in the same conservative dialect as the rest of the class. The boxing is one extra allocation on top of what CompareTo with the non-generic IComparable already does, since that call boxes its argument on every call. Making the helper private keeps the public surface unchanged.

In the generic ToBetween, the helper joins each HasValue condition, so a present NaN bound is handled exactly like an absent one. The comment that promises a null bound is skipped grows to cover NaN as well. In ToUnder, an early return of value when the limit is NaN removes the one path that manufactures NaN. Its doc comment says so. For ToOver nothing in the logic needs to change, but I extend its summary to state that a NaN limit leaves value unchanged. Readers then see that the two limit helpers agree and that this was checked, not missed. The file header gets one sentence stating the rule for all the clamping members.

I leave IsBetween alone. It answers a yes-or-no question, not a clamp. Deciding what a NaN range end means for a membership test is a separate decision with its own callers. Changing it here would mix two behaviours into one fix.

Callers will see a difference in a few cases. A clamp with a NaN upper bound now returns the input, limited only by the lower bound, instead of the lower bound itself. ToUnder with a NaN limit returns value instead of NaN. The generic ToBetween with a NaN upper bound and no lower bound returns value instead of NaN. Every call with ordinary numeric bounds takes the same branches as before, because the guards are true for every non-NaN bound. Integer clamping and the inverted-bounds rule for int are untouched.

Tests should pin down these cases. 5f.ToBetween(0f, float.NaN) and 5.0.ToBetween(0.0, double.NaN) return 5. 5f.ToBetween(float.NaN, 3f) returns 3, so a NaN lower bound does not disable the upper one. float.NaN.ToBetween(0f, 10f) still returns 0. 5.0.ToUnder(double.NaN) and 5.0.ToOver(double.NaN) both return 5. The generic ToBetween<double>(5.0, null, double.NaN) returns 5. ToBetween<double>(-1.0, 0.0, double.NaN) returns 0, to show the remaining bound still works. One non-floating struct, such as an int passed through the generic overload, confirms that the helper answers false and leaves ordinary clamping intact.

Infinities need no special case. They are ordinary members of the order, so positive infinity as an upper bound is a real bound that never bites, and negative infinity as a lower bound likewise. Negative zero and zero compare equal under CompareTo, as they did before, and the guards do not touch that.

@@ -1,6 +1,7 @@
 /*
  * Inclusive range tests and clamping for numbers and IComparable values; Hsv relies on ToBetween,
- * ToOver and ToUnder.
+ * ToOver and ToUnder. When clamping, a float or double NaN bound or limit imposes no limit, just as
+ * a null bound does.
  */
 using System;
 
@@ -53,15 +54,22 @@
         public static float ToBetween(this float value, float minValue, float maxValue)
         {
             // CompareTo orders NaN below every number, so a NaN value comes back as minValue,
-            // unlike IsBetween, where NaN fails both comparisons.
-            if (value.CompareTo(maxValue) > 0)
+            // unlike IsBetween, where NaN fails both comparisons. A NaN bound is skipped: as an
+            // upper bound it would sort below value and pull every input down to minValue.
+            if (!float.IsNaN(maxValue))
             {
-                value = maxValue;
+                if (value.CompareTo(maxValue) > 0)
+                {
+                    value = maxValue;
+                }
             }
 
-            if (value.CompareTo(minValue) < 0)
+            if (!float.IsNaN(minValue))
             {
-                value = minValue;
+                if (value.CompareTo(minValue) < 0)
+                {
+                    value = minValue;
+                }
             }
 
             return value;
@@ -69,14 +77,22 @@
 
         public static double ToBetween(this double value, double minValue, double maxValue)
         {
-            if (value.CompareTo(maxValue) > 0)
+            // Same rules as the float overload: a NaN value comes back as minValue and a NaN
+            // bound is skipped.
+            if (!double.IsNaN(maxValue))
             {
-                value = maxValue;
+                if (value.CompareTo(maxValue) > 0)
+                {
+                    value = maxValue;
+                }
             }
 
-            if (value.CompareTo(minValue) < 0)
+            if (!double.IsNaN(minValue))
             {
-                value = minValue;
+                if (value.CompareTo(minValue) < 0)
+                {
+                    value = minValue;
+                }
             }
 
             return value;
@@ -85,9 +101,9 @@
         public static T ToBetween<T>(this T value, T? minValue, T? maxValue)
             where T : struct, IComparable
         {
-            // A bound without a value is skipped, so passing null for both returns value
-            // unchanged.
-            if (maxValue.HasValue)
+            // A bound without a value, or a float or double bound holding NaN, is skipped, so
+            // passing null (or NaN) for both returns value unchanged.
+            if (maxValue.HasValue && !IsNaN(maxValue.Value))
             {
                 if (value.CompareTo(maxValue.Value) > 0)
                 {
@@ -95,7 +111,7 @@
                 }
             }
 
-            if (minValue.HasValue)
+            if (minValue.HasValue && !IsNaN(minValue.Value))
             {
                 if (value.CompareTo(minValue.Value) < 0)
                 {
@@ -107,11 +123,17 @@
         }
 
         /// <summary>
-        /// Returns the smaller of value and limit; ties keep value.
+        /// Returns the smaller of value and limit; ties keep value. A float or double NaN limit
+        /// imposes no limit, so value comes back unchanged.
         /// </summary>
         public static T ToUnder<T>(this T value, T limit)
             where T : struct, IComparable
         {
+            if (IsNaN(limit))
+            {
+                return value;
+            }
+
             if (value.CompareTo(limit) > 0)
             {
                 return limit;
@@ -121,7 +143,8 @@
         }
 
         /// <summary>
-        /// Returns the larger of value and limit.
+        /// Returns the larger of value and limit. A float or double NaN limit sorts below every
+        /// value under CompareTo, so it already leaves value unchanged.
         /// </summary>
         public static T ToOver<T>(this T value, T limit)
             where T : struct, IComparable
@@ -133,5 +156,25 @@
 
             return value;
         }
+
+        /// <summary>
+        /// True only for a float or double holding NaN; every other struct gives false.
+        /// </summary>
+        private static bool IsNaN<T>(T value)
+            where T : struct
+        {
+            object boxed = value;
+            if (boxed is float)
+            {
+                return float.IsNaN((float)boxed);
+            }
+
+            if (boxed is double)
+            {
+                return double.IsNaN((double)boxed);
+            }
+
+            return false;
+        }
     }
 }
